The SQL Anywhere reader's typed getters only work as well as the inner reader's handling of a column whose type differs from the one requested. Callers need bool, byte, short, int and long reads to succeed on any integer or bit column when the value fits exactly, with bool accepting only 0 and 1. They also need char reads from one-character text and Guid reads from text holding a well-formed identifier. Anything else, including NULL, out-of-range values and decimal columns, must still get the inner getter's answer. Method signatures and the int status convention must stay.

The getters I care about here are all one-line forwards. GetBool, GetByte, GetChar, GetInt, GetLong, GetShort and GetGuid take the column index, call the method of the same name on _reader and return its int. Nothing in them asks what the column actually holds, so whether a request for an int on a wider or unsigned column works is left entirely to the inner reader.

That is thin for a class that exists only for one database. SQL Anywhere has bit, unsigned integer types and identifiers that are often kept as text, and the Odbc layer may well report a column in a wider type than the schema author had in mind. The reader built by the driver wraps the standard reader directly, so this wrapper is the natural place for such differences. Putting them in the standard reader would probably affect other databases too.

The interface already offers what I need to decide safely. GetFieldType with an out Type argument tells me the column's type without asking for a cell, and GetValue hands over the cell in its own type. So each affected getter can look at the column type first, and only read the value itself when the type is one it knows how to convert.

The obvious alternative is to call the typed getter first and convert only if it fails. I don't want that, because it needs a reliable test for failure. The int status has no named success value in these lines, and an inner getter might throw instead of returning a code. Guessing that zero means success would build a rule on something I would still have to check. Looking at the type up front needs no such knowledge.

The other alternative is to route every getter through GetValue and Convert. That is shorter but too generous: Convert.ToInt32 rounds a fractional decimal, and Convert.ToBoolean turns any non-zero number into true. Both would silently hand back something other than what is stored. I want exact conversions only, and for everything else the same inner getter that answers today.

For integers I use decimal as the common carrier, since it holds every long and every ulong without loss. One private helper, TryGetWholeNumber, takes the requested type and its bounds, and reports whether the cell is a whole number inside them. The getter then casts, and the range has already been checked, so the cast cannot overflow. If the column already has the requested type, the helper declines before reading the cell and the plain forward runs as it does now.

Take GetInt on a column reported as long that holds 42. Today the call goes to _reader.GetInt and the result is whatever that method makes of a long cell. With the new lines the helper sees long rather than int, reads the boxed 42, finds it between int.MinValue and int.MaxValue, and the caller receives 42 with the status that GetValue returned. If the same cell holds 3000000000, it is above 2147483647, so the helper declines and _reader.GetInt answers as before.

GetBool uses the same helper with bounds of 0 and 1. An integer column holding 1 gives true and one holding 0 gives false, while a 5 goes to the inner GetBool rather than being called true. In the other direction, a bit column read through GetInt gives 1 or 0, because I count Boolean among the whole-number types and Convert.ToDecimal maps true to 1.

Text needs a second helper, TryGetText, which declines unless the column's type is string. GetChar accepts the text only when its length is exactly 1, so "Y" yields 'Y', while "Yes" and an empty string go to the inner GetChar. GetGuid relies on Guid.TryParse, so "6f9619ff-8b86-d011-b42d-00c04fc964ff" becomes the matching Guid and malformed text reaches the inner GetGuid. I leave sixteen-byte binary cells out on purpose: the byte order a driver uses for identifiers would need checking, and a wrong guess gives a valid-looking but wrong Guid.

NULL must not turn into a zero. If GetValue gives null or DBNull, the whole-number test fails on it, and in the text helper the cast to string yields null. Either way the typed inner getter has the last word, so a NULL cell still gets its answer. A null column type is also harmless, because Type.GetTypeCode returns Empty for a null argument and the helper declines.

Decimal and floating-point columns stay with the inner reader. A decimal can carry a fraction, and an inner getter may today choose to truncate 12.5 to 12; reading the cell first and then declining could disturb that. The cost is that a very wide unsigned column surfaced as decimal gains nothing from this work. I accept that rather than risk changing results for ordinary numeric columns.

There is one ordering effect to keep in mind. When a column has a convertible type but the particular value doesn't fit, the cell is read through GetValue and then requested again through the typed getter. Probably that is harmless with a normal reader, but a reader opened for strictly sequential access might object to the second read. It only happens for values that don't fit or are NULL, and it deserves a check against the real driver.

Errors keep travelling the same way. If GetValue fails and leaves no usable value, the typed getter is called and its status goes back to the caller. On a successful conversion the returned int is the one GetValue supplied, so I never invent a status. The opening comment says every member call is forwarded unchanged, which stops being true, so it has to describe the conversion and the way back to the inner getter.

Tests can use a fake IDataReader with a settable column type, cell and status. They should pin both edges of each integer range and the first value beyond them, 0, 1 and 2 for bool, one-character, longer and empty text for char, and good and malformed text for Guid. They should also show that NULL and decimal columns reach the typed inner getter, that a column already of the requested type never triggers GetValue, and that a converted read returns the status from GetValue.

@@ -1,6 +1,9 @@
 /*
- * Wraps another IDataReader and forwards every member call to it unchanged, returning the inner
- * reader's int status and passing its out and ref values straight back. The wrapper holds only the
+ * Wraps another IDataReader and forwards member calls to it, returning the inner reader's int
+ * status and passing its out and ref values straight back. The getters for bool, byte, char, short,
+ * int, long and Guid first look at the type the inner reader reports for the column. If a whole
+ * number, bit or text column holds the value in another type, they convert it when that is exact,
+ * and otherwise leave the answer to the inner getter of the same name. The wrapper holds only the
  * inner reader, so row position, closed state and error text all live in that object. Calls follow
  * the inner reader's own order rules, such as Read before the typed getters.
  */
@@ -52,16 +55,42 @@
 
         public int GetBool(int iIndex, out bool boolValue)
         {
+            // Only 0 and 1 count as a bool. Any other number is left to the inner reader.
+            int state;
+            decimal number;
+            if (TryGetWholeNumber(iIndex, typeof(bool), 0, 1, out number, out state))
+            {
+                boolValue = number == 1;
+                return state;
+            }
+
             return _reader.GetBool(iIndex, out boolValue);
         }
 
         public int GetByte(int iIndex, out byte byteValue)
         {
+            int state;
+            decimal number;
+            if (TryGetWholeNumber(iIndex, typeof(byte), byte.MinValue, byte.MaxValue, out number, out state))
+            {
+                byteValue = (byte)number;
+                return state;
+            }
+
             return _reader.GetByte(iIndex, out byteValue);
         }
 
         public int GetChar(int iIndex, out char charValue)
         {
+            // Text converts only when it is exactly one character long, so nothing is cut off.
+            int state;
+            string text;
+            if (TryGetText(iIndex, out text, out state) && text.Length == 1)
+            {
+                charValue = text[0];
+                return state;
+            }
+
             return _reader.GetChar(iIndex, out charValue);
         }
 
@@ -118,11 +147,27 @@
 
         public int GetInt(int iIndex, out int intValue)
         {
+            int state;
+            decimal number;
+            if (TryGetWholeNumber(iIndex, typeof(int), int.MinValue, int.MaxValue, out number, out state))
+            {
+                intValue = (int)number;
+                return state;
+            }
+
             return _reader.GetInt(iIndex, out intValue);
         }
 
         public int GetLong(int iIndex, out long longValue)
         {
+            int state;
+            decimal number;
+            if (TryGetWholeNumber(iIndex, typeof(long), long.MinValue, long.MaxValue, out number, out state))
+            {
+                longValue = (long)number;
+                return state;
+            }
+
             return _reader.GetLong(iIndex, out longValue);
         }
 
@@ -138,6 +183,14 @@
 
         public int GetShort(int iIndex, out short shortValue)
         {
+            int state;
+            decimal number;
+            if (TryGetWholeNumber(iIndex, typeof(short), short.MinValue, short.MaxValue, out number, out state))
+            {
+                shortValue = (short)number;
+                return state;
+            }
+
             return _reader.GetShort(iIndex, out shortValue);
         }
 
@@ -153,6 +206,15 @@
 
         public int GetGuid(int iIndex, out Guid guidValue)
         {
+            // Identifiers kept as text are parsed here. Binary cells are left to the inner reader,
+            // because their byte order depends on the driver.
+            int state;
+            string text;
+            if (TryGetText(iIndex, out text, out state) && Guid.TryParse(text, out guidValue))
+            {
+                return state;
+            }
+
             return _reader.GetGuid(iIndex, out guidValue);
         }
 
@@ -180,5 +242,64 @@
             // Closes the inner reader. The wrapper has nothing of its own to release.
             return _reader.Close();
         }
+
+        /// <summary>
+        /// Reads a whole number from a column whose type differs from the requested one. Returns
+        /// false when the inner typed getter should answer instead: the column already has the
+        /// requested type, is not a whole number column, or holds NULL or a value out of range.
+        /// </summary>
+        private bool TryGetWholeNumber(int iIndex, Type requestedType, decimal minValue, decimal maxValue,
+            out decimal number, out int state)
+        {
+            number = 0;
+
+            // The column type is checked first, so that other columns are never read here.
+            Type fieldType;
+            state = _reader.GetFieldType(iIndex, out fieldType);
+            if (fieldType == requestedType || !IsWholeNumberType(fieldType))
+            {
+                return false;
+            }
+
+            object value;
+            state = _reader.GetValue(iIndex, out value);
+            if (value == null || !IsWholeNumberType(value.GetType()))
+            {
+                return false;
+            }
+
+            // A decimal holds every long and ulong exactly.
+            number = Convert.ToDecimal(value);
+            return number >= minValue && number <= maxValue;
+        }
+
+        /// <summary>
+        /// Reads the text of a string column. Returns false for any other column and for NULL.
+        /// </summary>
+        private bool TryGetText(int iIndex, out string text, out int state)
+        {
+            text = null;
+
+            Type fieldType;
+            state = _reader.GetFieldType(iIndex, out fieldType);
+            if (fieldType != typeof(string))
+            {
+                return false;
+            }
+
+            object value;
+            state = _reader.GetValue(iIndex, out value);
+            text = value as string;
+            return text != null;
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            // SByte to UInt64 are the integer types in TypeCode order. A bit counts as 0 or 1.
+            // Decimal is left out because it can carry a fraction.
+            TypeCode typeCode = Type.GetTypeCode(type);
+            return typeCode == TypeCode.Boolean
+                || (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64);
+        }
     }
 }
